ImageCorrection can only limit a photo's size to a square, because MaxSize goes to both width and height. Let callers limit width and height separately, so a photo can be prepared for a non-square area. A side without its own limit should follow MaxSize, and callers using only MaxSize must get today's result.

MaxSize is the only size limit the class offers, and the Resize element writes it into both the Width and the Height attribute. The command format already carries two independent numbers, but a caller has no way to make them differ. For a 1920 by 1080 area the choice today is MaxSize 1920, which gives Width 1920 and Height 1920 and allows a portrait photo to be much taller than the area, or MaxSize 1080, which holds a landscape photo well below the width it could use.

I want two further public int fields, MaxWidth and MaxHeight, each overriding MaxSize for its own side when positive. Changing MaxSize into a size structure would break callers, which set it as a plain number in object initialisers, for example 200 for order thumbnails and 500 together with a crop for frames. New fields that default to zero leave all of those alone. The element and attribute names also stay as they are, so whatever reads the commands meets nothing new except unequal numbers. It probably fits the photo inside that box and keeps its proportions, but that still has to be checked with a non-square pair.

The awkward case is one side set while MaxSize is zero. I could write a Resize with a single attribute, but the reader may well expect both, and copying the given side to the other would impose a limit nobody asked for. So Resize is written only when both sides end up positive, and the field comments have to say so. The comment on MaxSize also needs rewording, since zero there no longer always means no Resize.

A test should pin four inputs. MaxSize 1024 alone gives Width 1024 and Height 1024, as now. MaxWidth 1920 with MaxHeight 1080 gives exactly those values with MaxSize left at zero. MaxSize 1024 with MaxHeight 600 gives Width 1024 and Height 600. MaxWidth 800 alone gives no Resize element.

@@ -25,10 +25,18 @@
         /// </summary>
         public Int32Rect? CropRect = null;
         /// <summary>
-        /// Zero or less means no Resize; a positive value is used for both width and height, so
-        /// 1024 gives Width 1024 and Height 1024.
+        /// Used for each side that has no limit of its own, so 1024 alone gives Width 1024 and
+        /// Height 1024. Resize is written only when both sides end up with a positive limit.
         /// </summary>
         public int MaxSize;
+        /// <summary>
+        /// A positive value limits the width instead of MaxSize; zero or less means MaxSize is used.
+        /// </summary>
+        public int MaxWidth;
+        /// <summary>
+        /// A positive value limits the height instead of MaxSize; zero or less means MaxSize is used.
+        /// </summary>
+        public int MaxHeight;
 
         public string GetStringCommands()
         {
@@ -48,11 +56,14 @@
 
             // Resize
 
-            if (MaxSize > 0)
+            int resizeWidth = MaxWidth > 0 ? MaxWidth : MaxSize;
+            int resizeHeight = MaxHeight > 0 ? MaxHeight : MaxSize;
+
+            if (resizeWidth > 0 && resizeHeight > 0)
             {
                 xml.Add(new XElement("Resize",
-                    new XAttribute("Width", MaxSize),
-                    new XAttribute("Height", MaxSize)
+                    new XAttribute("Width", resizeWidth),
+                    new XAttribute("Height", resizeHeight)
                     ));
             }
 
